When a dungeon visit does not work out, the player is put back into build mode and nothing is written to the log. A visit with no usable identifier, a rejected request, a response without JSON and JSON that holds no player data all look the same from outside. An account platform that has no matching account type also passes silently. Please make each of these cases leave a warning that says which dungeon was wanted and what went wrong, without writing third-party account names to the log. What the player experiences must not change.

Three branches in this state give up on the visit by assigning `new SyncState(SyncState.SyncType.Build_Mode)`: the `else` branch that runs when there is nothing to look up, the `player == null` check after deserialization, and the final `else` in the response handler. None of them says anything before it switches state. Someone who taps a visit button and lands back in their own dungeon therefore leaves no trace of which branch ran. The causes are quite different, since one is a caller passing nothing useful and the others concern what the server returned.

The last branch hides the most, because it covers both an unsuccessful response and a successful one without JSON. Those point to different faults on the server side, so a single "visit failed" text would not be enough. I want the warning to carry both `msg.success` and `msg.jsonSpecified`.

The platform switch has a quieter gap. Its `default` case only breaks, so `accountInfo.type` keeps its initial value and nothing records that the platform was not recognised. If the lookup then fails, the later warning would look like an ordinary rejection. A warning in that case, with both the platform and the type left in place, ties the two together. I do not want to stop the visit there, because that would change behaviour, and the server may still accept the request.

For the three fallbacks I prefer one small helper, `LogReturnToBuildMode`, over three separate messages. The outcome is the same each time, so a shared prefix makes the log easy to search, and only the reason varies. It could also perform the state change, but the branch with `return` and the other two read clearly as they are, and keeping the helper to logging leaves the control flow untouched. Each call comes before the assignment to `GameStateMachine.GameState`, because that assignment probably runs the next state's start code, and the explanation should appear ahead of whatever that code logs.

The target also needs a description. The leaderboard, the guild roster and the notifications view start a visit with an id, while the friends view passes an account and a platform. `DescribeTarget` therefore returns the player id when it is nonzero, otherwise the platform of the account, and otherwise a phrase for an unspecified player. I leave the account name out on purpose, because it identifies a person on another service and logs tend to be passed around. The cost is that two failed visits to friends on the same platform read alike, which I accept.

Take a visit to player id 4711 whose response has `success` false and no JSON. Today the state goes to the build sync silently. With the change it goes to the same sync, but first warns "VisitDungeonState: returning to build mode instead of visiting player id 4711: the response has success = False and jsonSpecified = False". If `success` is true and the JSON is still absent, the first flag reads True, and the two faults can be told apart.

For the null player, the length of the JSON is the useful detail. Both an empty string and the literal text `null` deserialize to null, so the warning reports 0 characters for the first and 4 for the second. Reading `msg.json.Length` is safe at that point, because `JsonConvert.DeserializeObject` has already accepted the string and would have thrown on a null argument. Malformed JSON still throws from that call before the check is reached, and I leave that alone, since catching it would alter the behaviour.

A test should pin down that each fallback produces exactly one warning from `LogReturnToBuildMode` and still ends in the `Build_Mode` sync. It should check all three flag combinations that reach the last branch, one with `success` true and two with it false, and the 0 and 4 character cases. It should also verify that a visit by account name never puts that name in the message, and that an unmapped platform warns while `accountInfo.type` stays as it was.

@@ -73,6 +73,9 @@
 						break;
 					}
 					default: {
+						// The request still goes out, but the lookup may fail because of the type.
+						UnityEngine.Debug.LogWarning(string.Format("VisitDungeonState: platform {0} has no matching account type, leaving it at {1}",
+						                                           m_playerAccountPlatform, accountInfo.type));
 						break;
 					}
 				}
@@ -87,6 +90,7 @@
 		} 
 		else 
 		{
+			LogReturnToBuildMode("neither a player id nor an account name is set");
 			GameStateMachine.GameState = new SyncState(SyncState.SyncType.Build_Mode);
 		}
 	}
@@ -145,6 +149,9 @@
             // changing the current player.
             if (player == null)
             {
+                // An empty string and the text "null" both end up here; the length tells them apart.
+                LogReturnToBuildMode(string.Format("the response JSON ({0} characters) holds no player data",
+                                                   msg.json.Length));
                 GameStateMachine.GameState = new SyncState(SyncState.SyncType.Build_Mode);
                 return;
             }
@@ -176,10 +183,41 @@
         } 
         else 
         {
-			// This covers an unsuccessful response as well as one without JSON.
+			// This covers an unsuccessful response as well as one without JSON, so the warning
+			// carries both flags.
+			LogReturnToBuildMode(string.Format("the response has success = {0} and jsonSpecified = {1}",
+			                                   msg.success, msg.jsonSpecified));
 			GameStateMachine.GameState = new SyncState(SyncState.SyncType.Build_Mode);
         }
     }
 
     #endregion
+
+    /// <summary>
+    /// Warns that the visit ends in a build-mode sync, and why. Call this before setting the
+    /// next state, so that the warning precedes anything the next state logs.
+    /// </summary>
+    private void LogReturnToBuildMode(string reason)
+    {
+        UnityEngine.Debug.LogWarning(string.Format("VisitDungeonState: returning to build mode instead of visiting {0}: {1}",
+                                                   DescribeTarget(), reason));
+    }
+
+    /// <summary>
+    /// Describes the requested dungeon for log messages. The account name is left out because it
+    /// identifies a person on another service.
+    /// </summary>
+    private string DescribeTarget()
+    {
+        // As in the request, a nonzero player id takes precedence over the account name.
+        if (m_playerId != 0)
+        {
+            return "player id " + m_playerId;
+        }
+        if (m_playerAccountName != string.Empty)
+        {
+            return "a " + m_playerAccountPlatform + " account";
+        }
+        return "an unspecified player";
+    }
 }
